Services that Unity takes from the ASP.NET Core provider all come from one scope opened at startup, so scoped ones are shared by every request and never released. Code running in a request should get that request's own instances, released with it. Resolution outside requests must keep working as today.

ConfigurePostAuthenticationMiddleware calls CreateScope once and hands that scope's ServiceProvider to every RegisterService<T> call. The factory in RegisterService<T> closes over this provider, so each Unity resolve of IParticipantService, for instance, ends in the same scope. A scoped registration therefore behaves like a singleton for Unity consumers, and any disposable transient created there stays tracked by a scope that this code never disposes.

The factory already runs at resolve time, so the right provider can be chosen there. I ask the startup provider for IHttpContextAccessor and use HttpContext.RequestServices when a request is active. Opening a new scope inside each factory call would also separate the requests, but nobody would own or dispose those scopes, and two resolves in one request would get different instances. RequestServices is disposed by the framework and is the same provider that ASP.NET Core uses for its own injection in that request.

Suppose IParticipantService is scoped, and requests A and B each resolve it through Unity. With the present factory both receive the one instance held by the startup scope. With the new factory A and B receive different instances, and a second resolve within A returns A's instance again. For a singleton registration nothing changes, because every scope of the same root provider returns the same object.

Outside a request, HttpContext is null and the factory falls back to the startup scope, so message handlers or background work still resolve as they do today. The same fallback applies if the accessor is not registered in the ASP.NET Core provider, so that registration still has to be checked, or the sharing would quietly remain. A long-lived Unity object that keeps a scoped service it resolved during a request would now hold a disposed instance, so such consumers also need checking. Tests should pin down distinct scoped instances across two requests, one instance within a request, and the fallback when HttpContext is null.

@@ -146,8 +146,9 @@
         //Begin: Register services from dependency injection (MS container) to Unity container.
         var serviceProvider = appBuilder.ApplicationServices.CreateScope().ServiceProvider;
         // Each factory calls GetService only when Unity resolves T. GetService returns null when
-        // the provider has no registration. Scoped services come from the single scope created
-        // above at startup, not from a per-request scope.
+        // the provider has no registration. During a request, services come from that request's
+        // own scope. The scope created above at startup serves only resolves made outside a
+        // request, for example from message handlers, so it has to live as long as the application.
         RegisterService<IMellerexServerIdProvider>(serviceProvider, _unityParentContainer);
         RegisterService<IInterMellerexServerManager>(serviceProvider, _unityParentContainer);
         RegisterService<IInterMellerexMessageHandler>(serviceProvider, _unityParentContainer);
@@ -241,6 +242,14 @@
     private static void RegisterService<T>(IServiceProvider serviceProvider, IUnityContainer unityContainer)
     {
         // https://learn.microsoft.com/en-us/aspnet/core/fundamentals/dependency-injection?view=aspnetcore-8.0#resolve-a-service-at-app-start-up
-        unityContainer.RegisterFactory<T>(_ => serviceProvider.GetService<T>());
+        unityContainer.RegisterFactory<T>(_ =>
+        {
+            // The provider is chosen on every resolve, so scoped services are shared within one
+            // request only and are disposed together with it.
+            var requestServices = serviceProvider.GetService<IHttpContextAccessor>()?.HttpContext?.RequestServices;
+
+            // There is no current HttpContext outside a request, so the given provider is used.
+            return (requestServices ?? serviceProvider).GetService<T>();
+        });
     }
 }
